Setting up the colour defaults of QuaberixGroupBox is repetitive. Each default brush is declared in one place, then built and frozen by hand in another. Each brush property is likewise declared near its accessor but registered much further down, in a near-identical long call. To see which colour a property defaults to, a reader has to match up three separate spots, and a new colour means repeating all of it. Have each default and each property defined once, where it is declared, with the shared steps written a single time. Property names, types, owner and default values must stay as they are.

The static constructor does three jobs today: it builds three brushes, overrides the default style key, and registers four dependency properties. Only the style key override really needs a constructor body. The rest is assignment to static readonly fields that are declared higher up, so every brush and every property is spread over two places. To learn that HeaderForeground defaults to the colour 80, 186, 246, I go from the property to its Register call, from there to TitleBackground, and from there to the line that creates that brush.

The repetition is plain as well. Each brush gets the same pair of statements, a new SolidColorBrush from Color.FromRgb followed by Freeze, and the reason for freezing is explained only at the first pair. The three brush registrations differ in the property name and the default value, and otherwise only in whether Brush is written short or fully qualified. A fourth colour means copying both patterns and remembering to create the brush before it is captured as a default, which the constructor currently has to spell out in a comment.

I want two small private helpers. CreateFrozenBrush takes the three colour bytes and returns a brush that is already frozen, so the freezing rule and its explanation live together. RegisterBrush takes a name and a default brush and supplies the property type, the owner type and the metadata. With those in place, each field can be initialised on its own declaration line, and the declaration says everything there is to know about it.

I could keep all the assignments in the constructor and only call the helpers from there. That shortens the lines but leaves each field declared in one place and filled in another, which is the more tiresome half of the problem. I also leave ToolTip out of the brush helper. It is a string property with string.Empty as its default, and stretching a helper over a single different case would add parameters without removing any repetition. It keeps its direct Register call, moved to the declaration together with the remark about an unset tooltip.

Initialisation order is the point to be careful about. Static field initialisers run from top to bottom, before the constructor body. GuiBackground, TitleBackground and DefaultBorderBrush are declared above the properties that use them, so they are non-null when captured. If someone later moved a brush below its property, the default would be null, so the summary on the brush fields should state that they have to stay first. The present summary says the brushes are built in the static constructor, and that stops being true, so it needs rewording anyway.

Two internal orderings shift. All four properties are registered before the style key is overridden instead of after, and ToolTip is registered ahead of ToolTipForeground. None of these registrations depends on another or on the style key, so I expect no effect on callers. I keep the explicit static constructor, since OverrideMetadata still needs it, and its presence also means the type is still initialised at first use and not at some earlier moment.

For a concrete case, take a control on which nothing has been set. Under the present lines HeaderBackground returns the frozen brush with RGB 40, 72, 107, because that instance is the metadata default. Under the new lines CreateFrozenBrush(40, 72, 107) produces an equivalent frozen brush, and RegisterBrush passes it to the same PropertyMetadata constructor, so the getter gives the same colour. ToolTipForeground likewise gives 138, 174, 201 both ways, and ToolTip gives an empty string both ways.

A test should pin down those defaults: the three colours, that each brush reports IsFrozen, and that two controls return the same brush instance for the same property. It should also check that ToolTip reads as an empty string when unset, and that each registered property keeps its name, its property type and QuaberixGroupBox as owner. Those checks would catch a swapped brush or a mistaken declaration order, which are the two realistic slips in this kind of tidying. Like any WPF control test, it has to run on an STA thread.

@@ -10,25 +10,26 @@
     public class QuaberixGroupBox : GroupBox
     {
         /// <summary>
-        /// Built once in the static constructor and used only as default values of the dependency
-        /// properties below.
+        /// Built once and used only as default values of the dependency properties below. Static
+        /// initializers run in textual order, so these must stay declared before the properties.
         /// </summary>
-        private readonly static System.Windows.Media.SolidColorBrush GuiBackground;
-        private readonly static System.Windows.Media.SolidColorBrush TitleBackground;
-        private readonly static System.Windows.Media.SolidColorBrush DefaultBorderBrush;
-        public static readonly System.Windows.DependencyProperty HeaderBackgroundProperty;
+        private static readonly SolidColorBrush GuiBackground = CreateFrozenBrush(40, 72, 107);
+        private static readonly SolidColorBrush TitleBackground = CreateFrozenBrush(80, 186, 246);
+        private static readonly SolidColorBrush DefaultBorderBrush = CreateFrozenBrush(138, 174, 201);
+        public static readonly DependencyProperty HeaderBackgroundProperty = RegisterBrush(nameof(HeaderBackground), GuiBackground);
         public System.Windows.Media.Brush HeaderBackground
         {
             get { return (Brush)GetValue(HeaderBackgroundProperty); }
             set { SetValue(HeaderBackgroundProperty, value); }
         }
-        public static readonly System.Windows.DependencyProperty HeaderForegroundProperty;
+        public static readonly DependencyProperty HeaderForegroundProperty = RegisterBrush(nameof(HeaderForeground), TitleBackground);
         public System.Windows.Media.Brush HeaderForeground
         {
             get { return (Brush)GetValue(HeaderForegroundProperty); }
             set { SetValue(HeaderForegroundProperty, value); }
         }
-        public static readonly System.Windows.DependencyProperty ToolTipProperty;
+        // A tooltip that is never set reads as an empty string.
+        public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register(nameof(ToolTip), typeof(string), typeof(QuaberixGroupBox), new PropertyMetadata(string.Empty));
         /// <summary>
         /// Registered through its own ToolTipProperty, so this string is stored apart from the base
         /// element's tooltip value.
@@ -38,7 +39,7 @@
             get { return (string)GetValue(ToolTipProperty); }
             set { SetValue(ToolTipProperty, value); }
         }
-        public static readonly System.Windows.DependencyProperty ToolTipForegroundProperty;
+        public static readonly DependencyProperty ToolTipForegroundProperty = RegisterBrush(nameof(ToolTipForeground), DefaultBorderBrush);
         public System.Windows.Media.Brush ToolTipForeground
         {
             get { return (Brush)GetValue(ToolTipForegroundProperty); }
@@ -46,24 +47,21 @@
         }
         static QuaberixGroupBox()
         {
-            GuiBackground = new SolidColorBrush(Color.FromRgb(40, 72, 107));
-            // Freezing makes the brush immutable, so one instance can serve as the default for
-            // every control.
-            GuiBackground.Freeze();
-            TitleBackground = new SolidColorBrush(Color.FromRgb(80, 186, 246));
-            TitleBackground.Freeze();
-            DefaultBorderBrush = new SolidColorBrush(Color.FromRgb(138, 174, 201));
-            DefaultBorderBrush.Freeze();
             // Makes theme style lookup use this type rather than GroupBox, so a style keyed to
             // QuaberixGroupBox supplies the template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QuaberixGroupBox), new FrameworkPropertyMetadata(typeof(QuaberixGroupBox)));
-            // The brushes must already exist here because the metadata captures them as defaults;
-            // HeaderForeground gets TitleBackground and ToolTipForeground gets DefaultBorderBrush.
-            HeaderBackgroundProperty = DependencyProperty.Register(nameof(HeaderBackground), typeof(Brush), typeof(QuaberixGroupBox), new PropertyMetadata(GuiBackground));
-            HeaderForegroundProperty = DependencyProperty.Register(nameof(HeaderForeground), typeof(System.Windows.Media.Brush), typeof(QuaberixGroupBox), new PropertyMetadata(TitleBackground));
-            ToolTipForegroundProperty = DependencyProperty.Register(nameof(ToolTipForeground), typeof(System.Windows.Media.Brush), typeof(QuaberixGroupBox), new PropertyMetadata(DefaultBorderBrush));
-            // A tooltip that is never set reads as an empty string.
-            ToolTipProperty = DependencyProperty.Register(nameof(ToolTip), typeof(string), typeof(QuaberixGroupBox), new PropertyMetadata(string.Empty));
+        }
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            // Freezing makes the brush immutable, so one instance can serve as the default for
+            // every control.
+            brush.Freeze();
+            return brush;
+        }
+        private static DependencyProperty RegisterBrush(string name, SolidColorBrush defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(QuaberixGroupBox), new PropertyMetadata(defaultValue));
         }
     }
 }
